On the backup schedule page, a user learns that a schedule name is already in use only after pressing Next, when the replace prompt appears. By then the timing is filled in, and declining means going back to think of another name. The page should mark the name field shortly after the user stops typing a name that an existing task already has, and clear the mark as soon as the name changes. An edited task that keeps its own name must not be marked, nor should anything be marked while scheduling is off. The replace prompt stays as it is.

AllowNext is the only place here that compares the typed name with existing tasks. It runs the validation summary, lets an Edit with an unchanged name through, and then looks for ScheduleName.ToUpper() in the list of upper-cased task names. Everything the user could learn from that lookup is held back until they try to leave the page, although the name has been in the box the whole time.

Meanwhile OnScheduleNameChenged already hears of every keystroke, and all it does is call OnChangeButton. So the page knows when the name changes and knows how to tell whether it is taken, but never connects the two. That connection is the feature: a mark on the field that tells the user early, without taking away the choice to replace the task.

The obvious shortcut is to do the lookup directly in OnScheduleNameChenged. I don't like it, because it would ask the task service for the whole list on every letter, on the UI thread, and I have to assume that is not free. A Windows Forms timer that restarts with every change gives one lookup per pause in typing, and its Tick arrives on the UI thread, so the controls can be touched safely. Half a second feels right: short enough to seem live, long enough to sit out normal typing.

Checking when the field loses focus would avoid the timer, but then the user who types a name and goes straight to Next sees the mark only as the prompt opens, which is hardly better than today. Disabling Next for a taken name is worse still, since replacing an existing task is a legitimate answer to the prompt. So the mark informs and nothing more, and the new code neither raises ChangeButton nor alters its arguments.

For showing the mark I use an ErrorProvider. It adds no control to the page, so the layout and anything that walks the control tree stay undisturbed. I turn blinking off, because a taken name is a hint and not a failure. The tooltip text is SR.EditTask.TaskExists, from the same resource group as the Replace text of the prompt, so no new wording has to be written or translated.

The icon normally sits to the right of its control, and how much room there is beside the field probably depends on the localized layout. A padding of -20 pulls it inside the right end of the box, where it fits whatever the surroundings are. The price is that it may cover the last characters of a very long name. I should look at this once on screen, also to see that it does not collide with any mark the validated text box draws itself.

The rule for "taken" must be the same in the mark and in the prompt, otherwise the page would contradict itself. I therefore move the Edit shortcut and the list lookup into IsScheduleNameTaken and let AllowNext ask it. For an Edit with an unchanged name the helper answers false before touching the task service, the prompt is skipped and AllowNext ends in true, which is the result the early return gives now. The comment on _firstStringName names AllowNext as the place of the comparison, so it has to name the helper instead.

Take Create mode with a task stored as BACKUP, and the user types Backup. Under the present lines nothing happens until Next, when ToUpper gives BACKUP, the list contains it and the prompt opens. Under the new lines the same comparison runs 500 milliseconds after the last keystroke and the field is marked. Pressing Next still opens the same prompt. If the user types on to Backup7 without pausing, the timer restarts at each letter and the mark for the shorter name never shows.

Now Edit mode with a task loaded as Nightly, while Weekly also exists. Left alone, the name equals _firstStringName, so there is no lookup and no mark. Changed to Weekly, it is marked after the pause. Changed back to Nightly, the mark goes at once and does not return. A change of case only, to NIGHTLY, is not equal to the stored name but matches its own upper-cased entry, so the prompt opens today and the mark now appears too. I leave that rule alone, because the prompt is meant to stay as it is.

Clearing has to be immediate rather than waiting for the timer, or the old mark would stand next to a name it does not belong to. RestartNameCheck therefore stops the timer and empties the error text first, and starts the timer again only if the schedule is not disabled and the name is not empty. The container assigns an empty ScheduleName in places, probably when it resets the wizard, and that leaves the field clean with no lookup pending.

The mark also depends on mode and disable flag, not just the text. OnRunModeChenged is where the group is enabled or disabled from _disableSchedule, so it is the natural second caller: switching scheduling off clears the mark, switching it on checks the name afresh. The delay helps here as well. If the container loads a task first and picks the mode afterwards, or the other way round, the check runs once things have settled and sees the final mode.

The ScheduleName setter needs its own call. It replaces _firstStringName and then assigns Text, and if the box already holds that text a change notification probably never comes. In Edit mode the baseline would then have moved while a mark from the earlier one stayed. Restarting the check after the assignment covers this, and restarting twice in a row when the notification does come is harmless.

A failing lookup needs some thought. Today an exception from the task service can surface only when the user presses Next. From a timer it would strike while they are typing, which is far too harsh for a hint. So the Tick handler treats a failure as not taken and leaves the field unmarked, while AllowNext calls the helper without that protection and lets an exception through as it does now. Both new components go into the components container, created in the constructor ahead of InitializeComponent, so that an early name change finds them ready. The page's Dispose should release that container, which is worth confirming.

A test should pin down that a taken name is marked after the delay whatever its case, that any change of the text clears the mark immediately, and that an unchanged name in Edit mode stays clean. It should also switch scheduling off with a taken name and expect no mark, then on again and expect it back. For AllowNext, the prompt must still appear for exactly the names it does now. The mark is a snapshot, so a task created elsewhere after the check goes unnoticed until the next change, but the lookup on Next remains the one that decides.

@@ -5,7 +5,9 @@
  * OnChangeButton, the Next button's label and enabled state, which go out through the ChangeButton
  * event. Callers load an existing task with LoadScheduler and read back ScheduleName,
  * DisableSchedule and GetTaskTime. AllowNext lets the wizard leave the page only after validation
- * and a check of the name against existing task names.
+ * and a check of the name against existing task names. The same check also runs shortly after the
+ * user stops typing and marks the name box when the name is taken; that mark is only a hint and
+ * never blocks the Next button.
  */
 using System;
 using System.ComponentModel;
@@ -63,11 +65,31 @@
         private ShedulerMode _shedulerEditMode = ShedulerMode.Create_AllowDisable;
         private bool _disableSchedule = false;
         /// <summary>
-        /// Name last assigned through ScheduleName; in Edit mode AllowNext compares against it to
-        /// tell whether the user renamed the task.
+        /// Name last assigned through ScheduleName; in Edit mode IsScheduleNameTaken compares
+        /// against it to tell whether the user renamed the task.
         /// </summary>
         private string _firstStringName = string.Empty;
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the name is looked up.
+        /// </summary>
+        private const int NameCheckDelay = 500;
+
+        /// <summary>
+        /// Distance of the mark from the name box; negative, so the icon lies inside its right end.
+        /// </summary>
+        private const int NameMarkPadding = -20;
+
+        /// <summary>
+        /// Runs while a changed name waits to be looked up.
+        /// </summary>
+        private System.Windows.Forms.Timer _nameCheckTimer;
+
+        /// <summary>
+        /// Marks the name box when another task already has the name.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _nameTakenMark;
+
         #endregion
 
         /// <summary>
@@ -75,7 +97,17 @@
         /// </summary>
         public BackupTime()
         {
+            // Created before the controls, so that any name change finds them ready.
+            components = new System.ComponentModel.Container();
+            _nameCheckTimer = new System.Windows.Forms.Timer(components);
+            _nameCheckTimer.Interval = NameCheckDelay;
+            _nameCheckTimer.Tick += new System.EventHandler(this.nameCheckTimer_Tick);
+            _nameTakenMark = new System.Windows.Forms.ErrorProvider();
+            _nameTakenMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            components.Add(_nameTakenMark);
+
             InitializeComponent();
+            _nameTakenMark.SetIconPadding(txtScheduleName, NameMarkPadding);
             // Set after InitializeComponent because pcbBackground only exists once that call has
             // built the controls.
             pcbBackground.Image = LanriVo.ImageResource.LocalBackupBackground;
@@ -310,6 +342,8 @@
                 // refreshes the buttons through OnChangeButton.
                 _firstStringName = value;
                 txtScheduleName.Text = value;
+                // The baseline may have changed even if the text has not.
+                RestartNameCheck();
             }
         }
 
@@ -471,7 +505,9 @@
         /// </summary>
         protected virtual void OnScheduleNameChenged()
         {
-            // Every keystroke in the name box ends here and raises ChangeButton again.
+            // Every keystroke in the name box ends here, restarts the wait before the name is
+            // looked up and raises ChangeButton again.
+            RestartNameCheck();
             OnChangeButton();
         }
 
@@ -483,6 +519,8 @@
              // The group is disabled exactly while the schedule is disabled, so its timing and
              // name cannot be edited then.
              grpSchedule.Enabled = !_disableSchedule;
+             // Whether the name counts as taken depends on the mode and the flag as well.
+             RestartNameCheck();
              OnChangeButton();
         }
 
@@ -514,21 +552,63 @@
             OnRunModeChenged();
         }
 
+        /// <summary>
+        /// Clears the mark at the name box and, if there is a name to check, starts the wait anew
+        /// </summary>
+        private void RestartNameCheck()
+        {
+            _nameCheckTimer.Stop();
+            // Cleared at once, so the mark never stands beside a name it was not meant for.
+            _nameTakenMark.SetError(txtScheduleName, string.Empty);
+
+            if (!_disableSchedule && ScheduleName.Length > 0)
+                _nameCheckTimer.Start();
+        }
+
+        private void nameCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // One lookup per pause in typing; the next change starts the timer again.
+            _nameCheckTimer.Stop();
+
+            bool nameTaken;
+            try
+            {
+                nameTaken = IsScheduleNameTaken();
+            }
+            catch (Exception)
+            {
+                // The mark is only a hint and must not disturb typing. AllowNext repeats the
+                // lookup and lets its errors through.
+                nameTaken = false;
+            }
+
+            if (nameTaken)
+                _nameTakenMark.SetError(txtScheduleName, SR.EditTask.TaskExists);
+        }
+
+        /// <summary>
+        /// Tells whether the current name belongs to another existing task
+        /// </summary>
+        private bool IsScheduleNameTaken()
+        {
+            // An Edit whose name is unchanged skips the lookup, so a task under its own name is
+            // never marked and saving it never triggers the replace prompt.
+            if (_shedulerEditMode == ShedulerMode.Edit && ScheduleName == _firstStringName)
+                return false;
+
+            // Compares upper-cased, so typing "Backup" while "BACKUP" exists counts as a match.
+            return CalnoNo.TaskSheduler.TaskService.GetTasksNamesLocalBackupUpper().Contains(ScheduleName.ToUpper());
+        }
+
         public override bool AllowNext()
         {
 
             // Checks run in order: the validation summary of the name conditions first, then the
-            // Edit shortcut, then the duplicate lookup.
+            // duplicate check with its Edit shortcut.
             if(!ucValidationSummary.IsValid())
                 return false;
 
-            // An Edit whose name is unchanged skips the lookup, so saving a task under its own
-            // name never triggers the replace prompt.
-            if (_shedulerEditMode == ShedulerMode.Edit && ScheduleName == _firstStringName)
-                return true;
-
-            // Compares upper-cased, so typing "Backup" while "BACKUP" exists counts as a match.
-            if (CalnoNo.TaskSheduler.TaskService.GetTasksNamesLocalBackupUpper().Contains(ScheduleName.ToUpper()))
+            if (IsScheduleNameTaken())
             {
                 DialogResult result = NordaRix.VALSAFENMessageBox.Show(ParentForm, 
                     string.Format(SR.EditTask.Replace, ScheduleName),
